What happens when a node event ends is fixed inside the dungeon's per-frame update: the test for a lost monster battle, the loss report and return to camp, the choice of the next step, and the map clear report. A dungeon type that wants a different rule for any one of these has to replace the whole frame update and copy the rest. Let a dungeon type change each of these four decisions on its own. Existing dungeons must behave exactly as now: same reports, same order, same next step, same stage change.

The NodeEvent case in Update does three jobs at once. It tests whether the marker stands on a monster node that was lost, it carries out the loss, and if there is no loss it chooses the next step. The MapClear case right after it sends the clear report and moves the stage on. All of it is written straight into the switch, so the rules of one dungeon flavour are tied to the frame loop that every flavour shares.

That hurts because dungeon types differ in exactly these rules. DungeonNormal calls base.Update(), so today it gets this ending logic whole or not at all. DungeonExpedition calls SetDungeonState(nextStateType) itself, which probably means it already picks its steps in its own way. Update is virtual, but overriding it just to change what counts as a loss means copying everything else the method does, and that copy then drifts from the base.

The present loss branch is also hard to read. Two nested conditions lead to a block that ends in a break, and that break leaves the switch rather than the ifs, so newStateType keeps the Invalid value the comment mentions. The whole ending of a lost run depends on a jump in the middle of the case. UpdateBootyCount is called once before that break and again at the bottom of the case, because the jump would otherwise skip it.

I want four overridable pieces with one decision each. IsLostAtMonsterNode answers whether the finished event is a loss. HandleMonsterLoss does what a loss does. DecideStateAfterNodeEvent returns the next step when there is no loss. HandleMapClearEnd does what follows map clear. The NodeEvent case then reads as a plain if and else, and the MapClear case is a single call.

I considered moving the whole switch into one overridable method that maps the ended state to the next one. It would be more general, but it only shifts the problem: a type that wants another loss rule would still copy the successor check, the damage check and the clear handling. It would also be a method that looks like a query while it sends reports and changes the stage. Splitting by decision keeps the question and the choice free of side effects and puts the side effects in the two methods that handle something.

Flags on the base class, such as one that disables the loss check, are the other obvious route. Each new flavour would then add another flag and another branch to the shared loop. Overriding is already how this family of classes varies, so I stay with that. The four methods are protected, since only dungeon types have any business with them.

The order of effects has to survive. On a loss today the report goes out first, then _loseEnd is set if the dungeon type name is "normal", then the next stage is set to Camp with "EpisodePage", and last UpdateBootyCount runs. With the loss in its own method and a single UpdateBootyCount after the if and else, the sequence is the same. Without a loss, the step is chosen first and the count updated afterwards, also as now. The two calls become one without either path gaining or losing a refresh.

The step choice can be flatter than it is. Today a node with successors goes to MapClear if _isMapClear is set, otherwise to MarkerMoving if _userMarkerDamage is set, otherwise to DiceCastWaiting, and a node without successors always goes to MapClear. Two branches give the same answer, so the new form tests for no successors or _isMapClear together, then damage, then falls through to the dice. Clear still outranks damage, and damage still outranks a dice cast.

Take a monster node with _isWin false and _isRetry false on a map whose id is 1_3. The present lines send "DungeonNormal End(lose) 1_3", set the next stage to Camp, update the booty count and break with newStateType still Invalid. With the new lines IsLostAtMonsterNode returns true, HandleMonsterLoss sends the same text and sets the same stage, the count updates, and newStateType is never assigned, so it is still Invalid. If _isRetry is true instead, both forms skip the loss and go on to choose a step.

Now take a node with two successors, _isMapClear false and _userMarkerDamage true. The present lines reach the else-if and pick MarkerMoving; the new method passes its first test, meets the damage test and returns MarkerMoving. Remove the successors and keep the damage flag, and both forms give MapClear, because the successor count is examined before the damage flag matters. That second case is the one a careless reordering would break.

A node that is not a monster node needs care too. The present code reads _monsterNodeData only after checking the node type, and other node types may well have nothing there. The new check returns false for them before touching that field. I also keep the reports reading Pj1._dungeon._mapId rather than the instance's own field. The two are presumably the same object in play, but the tests assign Pj1._dungeon explicitly, and swapping the source would be a separate decision.

The report texts stay character for character as they are, including the DungeonNormal prefix that every flavour sends. It is a little odd for a shared class, but whatever receives those steps may match on the text. The same goes for the "normal" comparison guarding _loseEnd. A type that wants other wording can now override the handler, and the default does not move.

A few comments need to follow the code. The one on _mapId says the reports are sent from Update, which will no longer be where that text is built. The one on _userMarkerDamage credits Update with moving the marker again, and that choice now belongs to DecideStateAfterNodeEvent. The summary on Update and the overview at the top should tell the author of a new dungeon type that these points can be overridden, or they will go on copying the method.

Tests should pin the default decisions through a small test subclass that exposes the protected methods. The useful table for the step choice is no successors with damage set, successors with both clear and damage set, damage alone, and neither, giving MapClear, MapClear, MarkerMoving and DiceCastWaiting. For the loss check, a monster node with both flags false is the only true result; a win, a retry and a non-monster node are all false. Checking the loss sequence end to end needs the stage and reporting globals in place, so I would first check how the existing tests set those up.

@@ -5,7 +5,8 @@
  * built by CreateEventState, so a subclass must fill _nodeTable and _pathInfoList first. Update
  * drives a state machine of dice wait, roll, marker move and node event, looping until map clear
  * or a monster loss, while the camera and distance culling follow along. Uninit tears all of it
- * down and restores the global time scale, sound and chat.
+ * down and restores the global time scale, sound and chat. A subclass can override the loss check,
+ * the loss and clear handling, and the choice of step after a node event, each on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 public class Dungeon
 {
 	/// <summary>
-	/// Dungeon map id, written into the clear and lose step reports sent from Update.
+	/// Dungeon map id, written into the step reports of HandleMapClearEnd and HandleMonsterLoss.
 	/// </summary>
 	public string _mapId = string.Empty;
 	public enum EventType
@@ -83,7 +84,8 @@
 	public TileMapMgr _tileMapMgr = new TileMapMgr();
 
 	/// <summary>
-	/// When this is still true at the end of a node event, Update moves the marker again instead of
+	/// When this is still true at the end of a node event, DecideStateAfterNodeEvent picks another
+	/// marker move instead of
 	/// waiting for a dice cast.
 	/// </summary>
 	public bool _userMarkerDamage = false;
@@ -396,7 +398,8 @@
 	/// <summary>
 	/// Each frame it returns while paused or loading, ticks the helper UIs and cinema, and advances
 	/// the state machine past every ended state. It then updates the live state, followed by the
-	/// camera, culling and marker.
+	/// camera, culling and marker. The loss check, the loss and clear handling and the step after a
+	/// node event are separate virtual methods, so a subclass need not replace Update for them.
 	/// </summary>
 	public virtual void
 	Update()
@@ -484,51 +487,15 @@
 
 				case DgState.Type.NodeEvent:
 				{
-					// A monster node counts as lost only when neither _isWin nor _isRetry is set.
-					// The break then leaves the switch with Invalid, ending the state machine
-					// while the stage moves to Camp.
-					if ( _userMarkerData._curNode.GetNodeType() == DgNode.Type.Monster )
+					// A loss picks no next step, so newStateType stays Invalid and the state
+					// machine ends.
+					if ( IsLostAtMonsterNode() == true )
 					{
-						if ( _userMarkerData._curNode._monsterNodeData._isWin == false && _userMarkerData._curNode._monsterNodeData._isRetry == false )
-						{// 몬스터 패배
-							// 로그 보고
-							Protocol.ClientStepReport.ReportClientStep( string.Format( "DungeonNormal End(lose) {0}", Pj1._dungeon._mapId ), 0 );
-
-							// 캠프 인트로 유도하기 위함.
-							if( Pj1._dungeon.GetDungeonTypeName() == "normal" )
-							{
-								GameData._userData._loseEnd = true;
-							}
-
-							// 상태 체인지
-							Pj1._gameMgr._stageMgr._curStage.SetNextStage( BaseStage.Type.Camp, "EpisodePage" );
-							_dungeonUi.UpdateBootyCount();
-							break;
-						}
-					}
-					
-					// On a node with successors, map clear takes priority over a damage-forced
-					// move, which takes priority over a new dice cast. A node with no successors
-					// ends the map. For example, _isMapClear false and _userMarkerDamage true
-					// gives MarkerMoving.
-					if ( _userMarkerData._curNode.GetNextDgNodeList().Count > 0 )
-					{
-						if ( _isMapClear == true )
-						{
-							newStateType = DgState.Type.MapClear;
-						}
-						else if ( _userMarkerDamage == true )
-						{
-							newStateType = DgState.Type.MarkerMoving;
-						}
-						else
-						{
-							newStateType = DgState.Type.DiceCastWaiting;
-						}
+						HandleMonsterLoss();
 					}
 					else
 					{
-						newStateType = DgState.Type.MapClear;
+						newStateType = DecideStateAfterNodeEvent();
 					}
 
 					_dungeonUi.UpdateBootyCount();
@@ -537,16 +504,7 @@
 
 				case DgState.Type.MapClear:
 				{
-					// 로그 보고
-					string mapId = Pj1._dungeon._mapId;
-					string stepStr = string.Format( "DungeonNormal End(clear) {0}", mapId );
-					Protocol.ClientStepReport.ReportClientStep( stepStr, 0 );
-
-					// 기타 영역에선 TutorialCampInitProcess 내부에서 이루어지며, 그 외는 여기서 Episode 페이지 이동으로 이루어진다.
-					if( TutorialMgr.TutorialCampInitProcess( false ) == false )
-					{
-						Pj1._gameMgr._stageMgr._curStage.SetNextStage( BaseStage.Type.Camp, "EpisodePage" );
-					}
+					HandleMapClearEnd();
 				}
 				break;
 			}
@@ -576,6 +534,72 @@
 
 		FirstMarkerHide();
 		_userMarkerData.PreUpdateMarker();
+	}
+
+	/// <summary>
+	/// True when the node event that just ended is a lost battle: a monster node with neither
+	/// _isWin nor _isRetry set.
+	/// </summary>
+	protected virtual bool IsLostAtMonsterNode()
+	{
+		if ( _userMarkerData._curNode.GetNodeType() != DgNode.Type.Monster )
+		{
+			return false;
+		}
+
+		return _userMarkerData._curNode._monsterNodeData._isWin == false && _userMarkerData._curNode._monsterNodeData._isRetry == false;
+	}
+
+	/// <summary>
+	/// Reports the loss and sends the stage back to Camp. Update picks no further step after this.
+	/// </summary>
+	protected virtual void HandleMonsterLoss()
+	{
+		// 로그 보고
+		Protocol.ClientStepReport.ReportClientStep( string.Format( "DungeonNormal End(lose) {0}", Pj1._dungeon._mapId ), 0 );
+
+		// 캠프 인트로 유도하기 위함.
+		if( Pj1._dungeon.GetDungeonTypeName() == "normal" )
+		{
+			GameData._userData._loseEnd = true;
+		}
+
+		// 상태 체인지
+		Pj1._gameMgr._stageMgr._curStage.SetNextStage( BaseStage.Type.Camp, "EpisodePage" );
+	}
+
+	/// <summary>
+	/// Picks the step after a node event that was not lost. Map clear, or a node with no
+	/// successors, comes before a damage-forced move, which comes before a new dice cast.
+	/// </summary>
+	protected virtual DgState.Type DecideStateAfterNodeEvent()
+	{
+		if ( _userMarkerData._curNode.GetNextDgNodeList().Count <= 0 || _isMapClear == true )
+		{
+			return DgState.Type.MapClear;
+		}
+
+		if ( _userMarkerDamage == true )
+		{
+			return DgState.Type.MarkerMoving;
+		}
+
+		return DgState.Type.DiceCastWaiting;
+	}
+
+	/// <summary>
+	/// Runs once the MapClear state has ended: reports the clear and leaves the dungeon.
+	/// </summary>
+	protected virtual void HandleMapClearEnd()
+	{
+		// 로그 보고
+		Protocol.ClientStepReport.ReportClientStep( string.Format( "DungeonNormal End(clear) {0}", Pj1._dungeon._mapId ), 0 );
+
+		// 기타 영역에선 TutorialCampInitProcess 내부에서 이루어지며, 그 외는 여기서 Episode 페이지 이동으로 이루어진다.
+		if( TutorialMgr.TutorialCampInitProcess( false ) == false )
+		{
+			Pj1._gameMgr._stageMgr._curStage.SetNextStage( BaseStage.Type.Camp, "EpisodePage" );
+		}
 	}
 
 	/// <summary>
